The switch button works out where its knob should rest in two separate places: once when StrockState is set and again when SetRadius lays the control out. The state setter also spells out nearly the same move four times, once for each state and orientation. A change to the resting position has to be repeated in every copy, and a missed one would leave the knob in different spots after a toggle and after a resize. Please have that position decided once, with the knob's positions, animation and design-time behaviour unchanged.

The StrockState setter stores the value, calls SetStyle and then splits on the state, and within each state on Orientation. That gives four blocks of the same shape: compute an int called location, then either assign Left or Top directly or hand the same number to DoEffect. The only things that vary are the formula for location and the axis it applies to. Everything else, including the test on DesignMode and DesignAnimotion, is repeated word for word.

SetRadius carries the same knowledge a second time. After sizing the knob it assigns StrockButton.Location from a conditional that picks one gap from the start edge when closed and the far end otherwise, written once for the horizontal case and once for the vertical. So the rule for the far end stands in four expressions, and the rule for the near end in four more. They agree today, so this is not a wrong result; the weakness is that nothing keeps them in agreement.

It matters because the two paths serve the same knob at different moments. The setter decides where a slide finishes, and SetRadius decides where the knob sits after a layout. If someone adjusted the open position in the setter alone, the knob would slide to the new spot and then jump back to the old one the next time SetRadius ran. That kind of slip is easy to make with this many copies and hard to notice in a review.

The piece worth naming is the coordinate along the direction of travel. I want a private method, GetStrockLocation, that returns that single int for the current state and orientation: SwitchViewStrockWidth when closed, otherwise the control's length minus the knob's length minus the gap. The setter uses it as the target for Left or Top, and SetRadius uses it as the X or Y of the point, with the gap filling the other coordinate as it does now.

Take a horizontal control of 60x30 with a gap of 2. SetRadius gives a knob of 30 minus 4, so 26 by 26. Under the present lines, opening computes 60 - 26 - 2 = 32 in the setter, and SetRadius computes the same 32 for the X of its point, with Y at 2. Under the new lines both ask GetStrockLocation, which returns 60 - 26 = 34 less 2, again 32. Closing yields 2 on both paths, before and after.

A vertical control of 30x60 with the same gap is the mirror image. The knob is again 26 by 26, the present open branch computes 60 - 26 - 2 = 32 for Top, and SetRadius places the knob at (2, 32). The new method takes the Height side of its conditional and returns 32, so the setter animates Top to 32 and SetRadius still builds (2, 32). Closed, the point is (2, 2) either way.

I considered returning a full Point instead, which would make SetRadius a little shorter. In the setter, though, DoEffect animates one named property, "Left" or "Top", so the caller would have to take the point apart again. The direct design-time assignment also touches only one axis today, and assigning a whole Point there would write the other axis too. An int for the travel axis keeps each assignment exactly as narrow as it is now.

I also considered having the setter call SetRadius and dropping its own moves altogether. That would lose the slide, because SetRadius assigns Location with no animation, and it would resize the knob on every toggle for no reason. The setter therefore keeps its two orientation branches, each choosing between the direct assignment and DoEffect. Those branches really do differ, in the property they read, the one they write and the name they pass, so folding them further would need extra parameters without making the code clearer.

Order matters in two spots. In the setter, the field has to be assigned before the target is worked out, since the new method reads StrockState; it already is, and SetStyle still runs first so the track recolours before the knob moves. In SetRadius, the knob's Size has to be set before its position is asked for, because the far end depends on the knob's width or height. Both branches already set Size earlier, and I leave that sequence alone.

One edge deserves a mention. The present setter does not move the knob for a state that is neither Open nor Close, while SetRadius treats anything other than Close as open. With a shared rule the setter follows SetRadius. The enum probably has only those two members, so this would only show for a value cast from a stray integer, and there the two paths at least agree. The orientation checks keep their present form in both places, so an unexpected Orientation value still moves nothing.

Callers should see no difference. Form1 assigns StrockState, StrockSpeed, Orientation and the gap through their public properties, including a vertical switch set to Open, and FrmExample creates a switch of 60x28 with the default closed state. None of those members changes its name or type. The new method is private, so it adds nothing to the surface or to the designer. The comments that explain the two ends move to it, along with the 60x30 example, and the overview at the top of the file should say where the position is worked out.

A test should pin the resting positions rather than the helper. Outside the designer the setter animates, so reading Left straight after an assignment is not reliable; calling SetRadius, which is public, places the knob at once. For 60x30 with a gap of 2 I would expect Location (2, 2) closed and (32, 2) open, and for 30x60 vertical (2, 2) and (2, 32). A second check should set the state, let the slide finish, note the position, then call SetRadius and confirm the knob has not moved, since that agreement is the whole point. Repeating it with a gap other than 2 would catch a formula that forgets the gap at one end.

@@ -1,7 +1,8 @@
 /*
  * A switch control: a rounded DSkin button is the track, and a round DuiButton knob slides inside
  * it. StrockState records open or closed. Setting it recolours the track through SetStyle, then
- * moves the knob to one end, either at once or with a DoEffect animation. SetRadius works out the
+ * moves the knob to one end, either at once or with a DoEffect animation. Where that end lies is
+ * worked out in GetStrockLocation, for the setter and for SetRadius alike. SetRadius works out the
  * knob's size, the corner radii and a placement with no animation from Orientation and the gap. It
  * runs on construction, on resize and when the orientation or the gap changes. Clicking the knob
  * flips the state and raises StrockStateChanged.
@@ -57,56 +58,21 @@
 
                 SetStyle();
 
-                if (_strockState == StrockState.Open)
+                int location = GetStrockLocation();
+                if (Orientation == Orientation.Horizontal)
                 {
-                    #region 打开
-
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        // Open puts the knob at the far end, one gap in from the right edge. For a
-                        // 60x30 control with gap 2, the knob is 26 wide and goes to Left 32.
-                        int location = this.Width - StrockButton.Width - SwitchViewStrockWidth;
-                        if ((this.DesignMode) && (!this.DesignAnimotion))
-                            StrockButton.Left = location;
-                        else
-                            StrockButton.DoEffect(StrockButton.Left, location, StrockSpeed, "Left", a => { });
-                    }
-                    else if (Orientation == Orientation.Vertical)
-                    {
-                        int location = this.Height - StrockButton.Height - SwitchViewStrockWidth;
-                        if ((this.DesignMode) && (!this.DesignAnimotion))
-                            StrockButton.Top = location;
-                        else
-                            StrockButton.DoEffect(StrockButton.Top, location, StrockSpeed, "Top", a => { });
-                    };
-
-                    #endregion
+                    if ((this.DesignMode) && (!this.DesignAnimotion))
+                        StrockButton.Left = location;
+                    else
+                        StrockButton.DoEffect(StrockButton.Left, location, StrockSpeed, "Left", a => { });
                 }
-                else if (_strockState == StrockState.Close)
+                else if (Orientation == Orientation.Vertical)
                 {
-                    #region 关闭
-
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        // Closed always means the start edge (left or top), one gap in from it, in
-                        // both orientations.
-                        int location = SwitchViewStrockWidth;
-                        if ((this.DesignMode) && (!this.DesignAnimotion))
-                            StrockButton.Left = location;
-                        else
-                            StrockButton.DoEffect(StrockButton.Left, location, StrockSpeed, "Left", a => { });
-                    }
-                    else if (Orientation == Orientation.Vertical)
-                    {
-                        int location = SwitchViewStrockWidth;
-                        if ((this.DesignMode) && (!this.DesignAnimotion))
-                            StrockButton.Top = location;
-                        else
-                            StrockButton.DoEffect(StrockButton.Top, location, StrockSpeed, "Top", a => { });
-                    };
-
-                    #endregion
-                };
+                    if ((this.DesignMode) && (!this.DesignAnimotion))
+                        StrockButton.Top = location;
+                    else
+                        StrockButton.DoEffect(StrockButton.Top, location, StrockSpeed, "Top", a => { });
+                }
             }
         }
 
@@ -336,6 +302,21 @@
         #region 方法
 
         /// <summary>
+        /// The knob's resting place along its direction of travel: a Left value when horizontal, a
+        /// Top value when vertical. Closed means one gap in from the start edge (left or top), open
+        /// means one gap in from the opposite edge. For a 60x30 control with gap 2, the knob is 26
+        /// wide and rests at Left 2 when closed and at Left 32 when open.
+        /// </summary>
+        private int GetStrockLocation()
+        {
+            if (this.StrockState == StrockState.Close)
+                return SwitchViewStrockWidth;
+
+            int travel = Orientation == Orientation.Horizontal ? this.Width - StrockButton.Width : this.Height - StrockButton.Height;
+            return travel - SwitchViewStrockWidth;
+        }
+
+        /// <summary>
         /// Horizontally, the track's radius equals its height, so its ends are fully rounded. The
         /// knob is a square of height minus twice the gap, with a radius equal to its width, which
         /// makes it a circle. Vertically, width and height swap roles. For example, a 30x60
@@ -349,14 +330,14 @@
                 this.Radius = this.Height;
                 this.StrockButton.Size = new Size(this.Height - SwitchViewStrockWidth * 2, this.Height - SwitchViewStrockWidth * 2);
                 this.StrockButton.Radius = this.StrockButton.Width;
-                this.StrockButton.Location = this.StrockState == StrockState.Close ? new Point(SwitchViewStrockWidth, SwitchViewStrockWidth) : new Point(this.Width - StrockButton.Width - SwitchViewStrockWidth, SwitchViewStrockWidth);
+                this.StrockButton.Location = new Point(GetStrockLocation(), SwitchViewStrockWidth);
             }
             else if (Orientation == Orientation.Vertical)
             {
                 this.Radius = this.Width;
                 this.StrockButton.Size = new Size(this.Width - SwitchViewStrockWidth * 2, this.Width - SwitchViewStrockWidth * 2);
                 this.StrockButton.Radius = this.StrockButton.Width;
-                this.StrockButton.Location = this.StrockState == StrockState.Close ? new Point(SwitchViewStrockWidth, SwitchViewStrockWidth) : new Point(SwitchViewStrockWidth, this.Height - StrockButton.Height - SwitchViewStrockWidth);
+                this.StrockButton.Location = new Point(SwitchViewStrockWidth, GetStrockLocation());
             }
         }
 
